The attribute and association grids often show rows that do not belong to the element on screen. A type never rebinds them. Clearing the panel empties only the attribute grid. Turning a type into a class shows whatever lists the grids last held. After a rename or a class-to-type conversion the grids keep showing the old rows. CurrAttribute and CurrAssociation also keep pointing at an item of a previous element until the next click. The grids and the selection they report should always match the element being edited, because the host acts on that selection.

Today the ClassOrType setter binds the grids only when the new element is a class. Then it sets AutoGenerateColumns to false and points dgvAttributes and dgvAssociations at the element's Attributes and Associations lists. For a type it only checks rbType and leaves both grids bound to whatever they held before. For null it clears dgvAttributes but never touches dgvAssociations. So the association grid of the last class shown survives a clear, and both grids survive loading a type.

This matters because the grids do not stay hidden. rbType_CheckedChanged makes them visible as soon as rbClass is checked. When the user turns a type into a class, ApplyChanges writes IsClass and the grids appear, still bound to the lists of some earlier class. Take an example. Order is a class with an attribute Date, and the user clicks that row. The host then loads the type Money, and the user flips Money to a class. Under the present lines the grids now show Order's attributes and associations under Money's name. CurrAttribute still returns Order's Date, because currAttribute is only written by a cell click. The field comment says outright that the item survives rebinding until the next click. The host reads CurrAttribute and CurrAssociation to pick the item it selects, so a stale value can select an item of an element that is no longer on show.

There are two more places where the grids fall out of step. The first is the class-to-type conversion. It calls Delete on every attribute and association and then clears the very lists the grids are bound to. A List does not report its own changes, so the bound rows are probably left pointing at deleted items, and the grids do not learn that the lists are empty. The second is a rename. It rewrites att.Class and the matching SourceName and TargetName on the association ends. Any grid column bound to those properties probably keeps showing the old name, because nothing tells the grid to read the items again.

I want one place that makes the grids match the element, and I want every path that changes what the grids should show to go through it. A private BindGrids method does this. It takes the element's lists when classOrType is a class, and null otherwise. It drops currAttribute or currAssociation when the chosen list no longer contains that item. Then it binds each grid to null first and to the list second. The null step matters. The DataSource setter ignores a value equal to the one it already holds, so binding the same list again after a rename or a deletion would leave the rows untouched. Going through null forces a rebuild. AutoGenerateColumns is still set to false before binding, so only the designer columns appear, as the removed comment described.

I considered rebinding only where a bug shows, for example adding the missing dgvAssociations.DataSource = null in the null branch and rebinding in the type branch of the setter. That repairs the setter but not the flip, the conversion or the rename, and each fix would repeat the same four or five lines. I also considered calling a refresh on the grids, or wrapping the lists in a BindingList. A refresh does not help when the lists' counts have changed underneath a CurrencyManager. A BindingList would change what the element hands out, and that belongs to the data layer. Rebinding through null fits the file's existing style, which already binds the lists directly.

The setter now calls BindGrids for every element and for null. For an element it calls BindGrids before the radio button is checked, so the grids already show the right rows when checking rbClass makes them visible. The field is still assigned first, so the comment about ApplyChanges seeing no edit still holds. The comment that said the grids are not rebound for a type is no longer true. It now says the grids hold nothing for a type and are hidden once rbType is checked. In the null branch BindGrids empties both grids, which closes the association-grid gap. The setter has no separate reset of the stored items. BindGrids already drops any item that the new element's lists do not contain, and an item of another element is not in them.

ApplyChanges calls BindGrids right after it writes IsClass. On a class-to-type conversion this empties both grids and clears the stored items, because a type gets null lists. On a type-to-class flip it binds the element's own lists, which are usually empty. It also calls BindGrids at the end of the rename path, after the description is written. The items are the same objects with new property values, so Contains still finds them and the stored selection survives. In the Order to Invoice example, a clicked attribute of Order stays current after the rename, and the grid shows the updated values.

The refused-conversion path needs nothing new. There IsClass, the lists and the name are untouched, so the grids already match. The ArgumentException path leaves the attributes and associations unchanged, so it skips the rebind as well.

Rebinding raises DataBindingComplete, and that handler currently clears the selection on every binding. With frequent rebinding that would remove the highlight from a row the host still treats as current. So each DataBindingComplete handler now clears the selection and then looks for the row whose DataBoundItem equals the stored item, using a small static SelectBoundRow helper, and marks that row selected. The lookup uses Equals, which matches the Contains check in BindGrids. When the stored item is null or no longer listed, nothing is highlighted, which is the old behaviour. If the handle is not created yet, the rows may not exist during binding, and the highlight would then probably be missing until the next binding. That is harmless.

Dropping a stored item raises no SelAttrChanged or SelAssocChanged. The current code never raises these events with a null item: the CellClick handlers check for null. The host's handlers probably pass CurrAttribute and CurrAssociation straight to SelectItem, so raising them with null could select nothing in a way the host does not expect. The field comment now states that the items go back to null silently on a rebinding that no longer lists them. The file header gains a sentence saying when the grids are rebound.

The public surface stays the same: Instance, the two Set…Handler methods, the ClassOrType property and the Curr properties keep their signatures. The only change a caller sees is that CurrAttribute or CurrAssociation can now return null after an element change, a conversion or a clear. Before, they returned a stale item. This is exactly what the task asks for.

There is one edge case in the setter. Assigning the same element again rebinds both grids. Its items are still listed, so the stored selection is kept and re-highlighted. Assigning a type while rbType is already checked does not run ApplyChanges, but BindGrids has already emptied the grids in the setter, so the result is the same.

A test should load a class, set currAttribute through a cell click, and then assign a type. It should check that CurrAttribute is null and that both grids have no rows. It should then assign null after a class with associations and check that dgvAssociations is empty. It should flip a type with no lists to a class and check that both grids show zero rows, not the previous class's rows. Finally, it should rename a class with a clicked attribute and check that CurrAttribute is the same object and that its row is selected after the rebinding.

@@ -6,6 +6,8 @@
  * anything and then passes the element to UCModels.Notify. Instance hands out one shared panel and
  * adds each non-null handler it receives. A click on a grid row stores the row's item and raises
  * SelAttrChanged or SelAssocChanged, and the host then reads CurrAttribute or CurrAssociation.
+ * The grids are rebound whenever the element, its kind or its name changes, and a stored row item
+ * is kept only while the rebound grid still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         public event EventHandler Changing;
 
         /// <summary>
-        /// Hold the item of the last clicked row. They keep that item after the grids are rebound,
-        /// until the next click.
+        /// Hold the item of the last clicked row. They keep that item across a rebinding only while
+        /// the newly bound list still contains it; otherwise they go back to null until the next
+        /// click. No event is raised when that happens.
         /// </summary>
         private ClassAttribute currAttribute;
         private Association currAssociation;
@@ -122,22 +125,19 @@
                     txtDescription.GlossaryKeys = new GlossaryEntries(value.Model);
                     txtDescription.Text = classOrType.Description;
 
+                    // The grids are bound before a radio button is checked, so they already show
+                    // this element's rows when checking rbClass makes them visible. Row items
+                    // picked for another element are dropped here.
+                    BindGrids();
+
                     if (classOrType.IsClass)
                     {
                         this.rbClass.Checked = true;
-
-                        // With AutoGenerateColumns off, only the designer columns show, bound by
-                        // their DataPropertyName.
-                        this.dgvAttributes.AutoGenerateColumns = false;
-                        this.dgvAttributes.DataSource = classOrType.Attributes;
-
-                        this.dgvAssociations.AutoGenerateColumns = false;
-                        this.dgvAssociations.DataSource = classOrType.Associations;
                     }
                     else
                     {
-                        // The grids are not rebound for a type. They are hidden once rbType ends
-                        // up checked.
+                        // The grids hold nothing for a type. They are hidden once rbType ends up
+                        // checked.
                         this.rbType.Checked = true;
                     }
                 }
@@ -148,8 +148,9 @@
                     txtClassOrTypeName.Text = string.Empty;
                     txtDescription.Text = string.Empty;
                     this.rbType.Checked = true;
-                    this.dgvAttributes.AutoGenerateColumns = false;
-                    this.dgvAttributes.DataSource = null;
+
+                    // Both grids are emptied, and the stored row items with them.
+                    BindGrids();
                 }
             }
         }
@@ -239,6 +240,10 @@
                     // The flag is written only after Changing has been raised and any attributes
                     // and associations have been deleted.
                     classOrType.IsClass = this.rbClass.Checked;
+
+                    // A type shows no rows, and a class that became a type has just emptied its
+                    // lists, so the grids are rebound to match the new kind.
+                    BindGrids();
                 }
 
                 // edited was computed before the flip. A pure class/type flip therefore stops
@@ -278,6 +283,10 @@
                 }
 
                 classOrType.Description = txtDescription.Text;
+
+                // The attributes and associations now carry the new name. Rebinding lets the grids
+                // show it, and keeps the clicked rows because the items themselves are unchanged.
+                BindGrids();
             }
             catch (ArgumentException aEx)
             {
@@ -291,6 +300,65 @@
         }
 
         /// <summary>
+        /// Binds both grids to the lists of the element on show, or empties them when there is no
+        /// element or it is a type. The lists do not report their own changes, so each grid is
+        /// unbound first; binding the same list again would otherwise leave the rows as they were.
+        /// A stored row item that the new lists do not contain is set back to null.
+        /// </summary>
+        private void BindGrids()
+        {
+            List<ClassAttribute> attributes = null;
+            List<Association> associations = null;
+
+            if (classOrType != null && classOrType.IsClass)
+            {
+                attributes = classOrType.Attributes;
+                associations = classOrType.Associations;
+            }
+
+            if (currAttribute != null && (attributes == null || !attributes.Contains(currAttribute)))
+            {
+                currAttribute = null;
+            }
+
+            if (currAssociation != null && (associations == null || !associations.Contains(currAssociation)))
+            {
+                currAssociation = null;
+            }
+
+            // With AutoGenerateColumns off, only the designer columns show, bound by their
+            // DataPropertyName.
+            this.dgvAttributes.AutoGenerateColumns = false;
+            this.dgvAttributes.DataSource = null;
+            this.dgvAttributes.DataSource = attributes;
+
+            this.dgvAssociations.AutoGenerateColumns = false;
+            this.dgvAssociations.DataSource = null;
+            this.dgvAssociations.DataSource = associations;
+        }
+
+        /// <summary>
+        /// Marks the row bound to the given item as selected. Does nothing when the item is null
+        /// or no row is bound to it.
+        /// </summary>
+        private static void SelectBoundRow(DataGridView grid, object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (item.Equals(row.DataBoundItem))
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Both radio buttons are wired to this handler; only the button that becomes checked acts,
         /// so a flip applies once. The grids and labels are shown only for classes.
         /// </summary>
@@ -362,9 +430,11 @@
 
         private void dgvAttributes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Clears the selection after each binding, so no row looks selected before a click.
+            // Clears the selection after each binding, then highlights the row of the item picked
+            // earlier if the new binding still lists it, so the highlight matches CurrAttribute.
             // currAttribute is not updated here.
             this.dgvAttributes.ClearSelection();
+            SelectBoundRow(this.dgvAttributes, currAttribute);
         }
 
         private void dgvAssociations_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -383,7 +453,9 @@
 
         private void dgvAssociations_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Same as the attribute grid: the highlight follows CurrAssociation across bindings.
             dgvAssociations.ClearSelection();
+            SelectBoundRow(dgvAssociations, currAssociation);
         }
     }
 }
